Choosing "Yes, use direct debit info from your previous account" can leave the user with an empty form they cannot edit. This happens when the account has no stored direct-debit record, or when one of the direct-debit or banking components cannot be obtained. The copy is quietly skipped, yet the detail page still opens, its fields are locked read-only, and the previous-account choice is marked as selected. Values typed earlier under "Yes" can also end up shown as the previous account's details.

In these cases the choice should fail with an error instead. The locked detail page should not be shown.

OnclickDirectDebitYesPrevious runs as a chain of steps guarded by `result.IsSuccess`. The first half copies the stored direct debit into the shared components. The second half swaps in the detail page, loads the cycle drop-down, calls `DisableControls(m_DirectDebitGroupArea, false)`, makes the previous-account link bold and switches the links. Only the first half has branches that can skip the copy. Apart from the missing account contact, none of them adds an error. The comments say so plainly. When `l_accountDirectDebit` or the new collection is missing, nothing is copied and the result stays successful. When the collection has no records, nothing is copied and the detail view is still shown.

The consequence is poor for this step in particular. The point of the previous-account choice is that the form is filled for you and then locked. If nothing was filled in, locking it leaves the user staring at fields they cannot change. The choice is still marked as selected, so the page looks as if it worked. The Count-zero branch has a second problem: neither component is cleared. Suppose the user clicked Yes and typed a routing number first. Those typed values stay in `m_ACCOUNTDIRECTDEBIT` and `m_IDENTITYBANKING`. They are probably bound into the detail page that is now shown read-only under the previous-account label.

The banking part has the same shape. If `m_IDENTITYBANKING` is not in CompList, the direct debit has already been replaced by the previous record, but the banking component is left alone. The flow still reports success. `CopyFrom` is also called with `l_accountDirectDebit.IdentityBankingInformation` without checking it, so a stored direct debit with no banking information reaches `CopyFrom` with null.

I want every way the copy can fail to produce an error result. The shared chain then skips the view steps on its own. I could keep a separate "copied" flag and guard the view steps with it. But the method already follows the rule that each later step runs only while the result is a success, and the missing-contact branch already uses exactly this pattern. An error result is the consistent choice, and it also means the event handler's caller learns something went wrong.

I considered opening a message box for the no-records case, as LoadDDCycle does when the setup record is missing. That replaces the result with the message box's result, which would presumably be a success. The view steps would then run again and bring back the very problem I am fixing. An error result keeps the behaviour uniform.

For the codes I reuse ResultCodesApplet. `NULLComponent` covers the missing direct-debit component. `FAILEDOperation` covers a collection that cannot be created, matching the wording ShowDirectDebitPreviousLink uses for the same failure, and a banking component that cannot be retrieved, matching RenderDirectDebitConfirmationMessage. `NODATAFound` covers an account with no stored records and a previous direct debit with no banking information. I leave the literal 2517999 and its message in the contact branch alone, because that text is an existing output and not part of this problem.

Take the first example. The account has no stored direct debits, perhaps because the page is stale. The user clicks Yes, types a routing number, and then clicks the previous-account link. Today `LoadAccountDirectDebit` succeeds with Count 0 and nothing is cleared. The detail page is swapped in, the cycle drop-down is loaded, the fields are disabled, the previous link is bold and the method returns success. The typed routing number stays in `m_IDENTITYBANKING`. With the change, the Count-zero branch adds a `NODATAFound` error, none of the view steps run, and both components keep what the user entered under Yes. That matches the Yes choice the page still shows.

The second example is a missing `m_ACCOUNTDIRECTDEBIT` entry in CompList. Today the method returns success and shows an empty locked detail page. With the change, it returns a `NULLComponent` error and leaves the page as it was.

One edge case is deliberately out of scope: a failure in the middle of the copy. For example, `l_accountDirectDebit.Clear()` succeeds and then `CopyFrom` fails. The direct-debit component is then left cleared or partly copied. That is unchanged by this work, but the failure now at least stops the locked page from appearing, which was already true for a failing `CopyFrom`. The new banking checks run after the direct debit has been replaced. So the direct debit can hold the previous record while banking keeps its old contents, and the step is now reported as failed instead of passing quietly. Rolling back the direct debit in that case would be a separate decision.

Beyond the method body, several comments become false and need mending. These are the two in the method that say missing pieces are silent and the detail view is still shown, and the file header. I extend the header to say that a failed copy returns an error and does not show the detail page. Nothing else in the file calls this method. It is reached through the "OnclickDirectDebitYesPrevious" event name given to the label in RenderDirectDebitHeading, so no caller's signature or compiled use changes. The Yes path in the deposit section calls LoadDDCycle and ChangeYesNoDirectDebitLinks directly, so it is unaffected.

A test should pin down four behaviours. First, with a stored direct debit present, the method still copies it and its banking information and ends with the previous link switched off, as before. Second, with zero stored records, the result carries `NODATAFound`, `ddbDirectDebitCycle` is never loaded, and the component values are unchanged. Third, with `m_ACCOUNTDIRECTDEBIT` or `m_IDENTITYBANKING` absent from CompList, the result is an error and `DisableControls` is not reached. Fourth, a stored direct debit whose `IdentityBankingInformation` is null yields `NODATAFound` and does not call `CopyFrom` with null.

@@ -5,7 +5,9 @@
  * direct-debit records. It then clears the shared direct-debit and banking components so the form
  * starts at No. Choosing the previous-account link copies the stored direct debit and its banking
  * details into those same components. It then shows the detail page, fills the cycle drop-down,
- * makes the copied fields read-only and updates which choice is shown as selected.
+ * makes the copied fields read-only and updates which choice is shown as selected. If there is
+ * nothing to copy, or a component needed for the copy is missing, an error is returned and the
+ * detail page is not shown.
  */
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -146,9 +148,9 @@
             {
                 // get the AccountDirectDebit entity from the current state.  --- This has been been loaded and modified.
                 IAccountDirectDebit l_accountDirectDebit = CompList.GetByID(m_ACCOUNTDIRECTDEBIT) as IAccountDirectDebit;
-                // If this component or the new collection below is missing, no copy happens and no
-                // error is added. The result stays successful, so the view steps further down
-                // still run.
+                // If this component or the new collection below is missing, an error is added, so
+                // no copy happens and the view steps further down are skipped. Otherwise an empty
+                // detail page would be shown read-only.
                 if (l_accountDirectDebit != null)
                 {
                     //Load the existing DD
@@ -159,8 +161,9 @@
                         result += l_accountDirectDebitCollection.LoadAccountDirectDebit(l_accountContact.Account.AccountKey);
                         if (result.IsSuccess)
                         {
-                            // With no stored records nothing is copied, but the detail view below
-                            // is still shown.
+                            // With no stored records there is nothing to copy, so an error is
+                            // added below and the read-only detail view is not shown. The
+                            // components keep their current values.
                             if (l_accountDirectDebitCollection.Count > 0)
                             {
                                 // Only the first record in the collection is used as the previous
@@ -180,7 +183,23 @@
                                     // information of the direct debit that was just copied, so
                                     // both components describe the same account.
                                     IIdentityBanking l_identityBanking = CompList.GetByID(m_IDENTITYBANKING) as IIdentityBanking;
-                                    if (l_identityBanking != null)
+                                    if (l_identityBanking == null)
+                                    {
+                                        result += new Result(this,
+                                                            ResultCodesApplet.FAILEDOperation,
+                                                            ResultSeverity.Error,
+                                                            "Unable to retrieve IdentityBanking component from CompList in OnclickDirectDebitYesPrevious().");
+                                    }
+                                    else if (l_accountDirectDebit.IdentityBankingInformation == null)
+                                    {
+                                        // A previous direct debit without banking details cannot
+                                        // be shown as a complete read-only copy.
+                                        result += new Result(this,
+                                                            ResultCodesApplet.NODATAFound,
+                                                            ResultSeverity.Error,
+                                                            "Previous direct debit has no banking information in OnclickDirectDebitYesPrevious().");
+                                    }
+                                    else
                                     {
                                         result += l_identityBanking.Clear();
                                         if (result.IsSuccess)
@@ -190,9 +209,30 @@
                                     }
                                 }
                             } //if (l_accountDirectDebitCollection.Count > 0)
+                            else
+                            {
+                                result += new Result(this,
+                                                    ResultCodesApplet.NODATAFound,
+                                                    ResultSeverity.Error,
+                                                    "No direct debit was found for the previous account in OnclickDirectDebitYesPrevious().");
+                            }
                         } //if (result.IsSuccess)
                     } //if (l_accountDirectDebitCollection != null)
+                    else
+                    {
+                        result += new Result(this,
+                                            ResultCodesApplet.FAILEDOperation,
+                                            ResultSeverity.Error,
+                                            "Unable to create AccountDirectDebit collection component in OnclickDirectDebitYesPrevious().");
+                    }
                 } //if ( l_accountDirectDebit != null)
+                else
+                {
+                    result += new Result(this,
+                                        ResultCodesApplet.NULLComponent,
+                                        ResultSeverity.Error,
+                                        "AccountDirectDebit component is null in OnclickDirectDebitYesPrevious().");
+                }
             } //if (l_accountContact != null)
             else
             {
